When an achievement tip check fails, the failure says almost nothing. If the tip view has already closed, reading the tip's name or animator state throws a bare NullReferenceException. If the view is still open when it should be closed, xunit only reports "Expected False, Actual True", with no word on which tip is lingering or what state its animator is in. The "Hide" and second "Show" checks also don't say which tip they are about. Failures should say at which step they happened and what the tip actually showed, so a timing regression in the pop-up queue can be diagnosed from the test output alone.

The test reads the tip through two static properties. Tip looks up CanvasGroup/Canvas/AchievementTip/Tip by path on every access, and TipName dereferences it straight away. The doc comment already admits that TipName throws a NullReferenceException when Tip is null. The animator-state checks go through Tip.GetComponent<Animator>().state, and the kind check goes through Tip.Find("Kind"), so they have the same weakness. In a test that walks a time-sensitive queue, the tip may close a few frames earlier than the Run steps assume. When that happens, the output is a stack trace into a property getter instead of a statement that the tip was gone.

The "is it closed" checks are the other weak spot. Assert.False(UIManager.Instance.IsOpenedView("AchievementTip")) appears three times. When it fails, xunit prints only the boolean, so the reader can't tell which tip was still on screen or whether it was mid-Hide or stuck in Show. Those three points check different things: the start's own completion having gone, the queue having drained, and a repeated ad not raising a second tip. The same bare message at all three forces the reader to count line numbers.

I want one place that turns "the tip is not there" into a proper test failure. I'll add a ShownTip property that reads Tip once and asserts it is non-null, with a message naming the path it looked for. TipName keeps its name and return value but goes through ShownTip. Next to it go TipKind and TipState, so the tuple checks no longer spell out Tip.Find("Kind") and Tip.GetComponent<Animator>() inline. The old remark about the NullReferenceException becomes false, so the comment changes to describe the readable failure instead.

For the closed checks I'll add DescribeTip, which never throws. It returns a sentence with the tip's name, kind and animator state when the Tip object exists, and says the Tip object was not found otherwise. An AssertNoTip helper takes a short step label and passes Assert.False a message combining the label and that description. I prefer a helper to pasting a message string into each Assert.False. The three calls would differ only in the label, and a shared description means a change to the tip's layout is fixed in one place.

Another option is to wrap each test in try/catch and dump the scene on failure. That would catch everything, but it hides which assertion fired and changes the exception type the runner reports. Another is to keep Tip nullable everywhere and use ?. chains, but that only turns an exception into a null compared against "Hide". The expected/actual output would then show null with no hint why. Asserting inside ShownTip fails at the right spot and still says why.

Two checks can also say more. The "Hide" check compares only the state string. It happens 15 frames after the "Show" check, while "赞助商的朋友" is being cut short because "家财万贯" is queued. So I'll assert the pair (TipName, TipState) against ("赞助商的朋友", "Hide"). A failure then shows whether the wrong tip is hiding, or the right tip is still showing. Likewise, the "Show" check after Run(1.5f) becomes ("家财万贯", "Show"). The name was already asserted a second and a half earlier and nothing else is queued, so this adds a check without loosening anything.

Some edge cases. DescribeTip must not use ShownTip, since it runs precisely when the tip may be gone. It reads Tip itself and branches on null. The view can also be open while the Tip child is missing, for example during teardown. The AssertNoTip message phrases this as "it is still open" followed by the description, so that case reads as "still open (Tip object not found)" rather than something contradictory. The hidden-achievement check in the second test also moves to TipName and TipKind, so a missed tip there reports the missing view rather than a null dereference.

Two examples. Say the first tip hides two frames earlier than the test expects, and the view closes before Run(1.5f) ends. Today the ("家财万贯", "Show") step throws NullReferenceException from inside the test body. With the new lines, ShownTip's assertion fails with "Expected an achievement tip to be showing, but CanvasGroup/Canvas/AchievementTip/Tip was not found." Or say a second ad wrongly raises "赞助商的朋友" again. Today the third closed check reports Assert.False() Failure, Expected False, Actual True. With the new lines the message starts "after a second WatchAd" and names "赞助商的朋友" (普通成就) in animator state "Show".

Nothing outside the test changes. Every expected value stays as it was, the order of Run steps is untouched, and passing runs behave exactly as before, since the helpers only read what the old expressions read. The only differences are the extra name component in two tuple checks and the wording of failures.

@@ -27,38 +27,69 @@
         private static Transform Tip => GameObject.Find("CanvasGroup/Canvas/AchievementTip/Tip")?.transform;
 
         /// <summary>
-        /// Throws a NullReferenceException when Tip is null, so read it only while a tip is
-        /// showing.
+        /// The open tip. Fails the test with a message naming the missing path, instead of a
+        /// NullReferenceException, when the tip view is not open.
         /// </summary>
-        private static string TipName => Tip.Find("Name").GetComponent<Text>().text;
+        private static Transform ShownTip
+        {
+            get
+            {
+                var tip = Tip;
+                Assert.True(tip != null, "Expected an achievement tip to be showing, but CanvasGroup/Canvas/AchievementTip/Tip was not found.");
+                return tip;
+            }
+        }
+
+        /// <summary>Read these only while a tip is expected; they fail through ShownTip otherwise.</summary>
+        private static string TipName => ShownTip.Find("Name").GetComponent<Text>().text;
+
+        private static string TipKind => ShownTip.Find("Kind").GetComponent<Text>().text;
+
+        private static string TipState => ShownTip.GetComponent<Animator>().state;
+
+        /// <summary>What the tip shows right now, for failure messages; never throws.</summary>
+        private static string DescribeTip()
+        {
+            var tip = Tip;
+            if (tip == null)
+                return "Tip object not found";
+            return $"\"{tip.Find("Name").GetComponent<Text>().text}\" ({tip.Find("Kind").GetComponent<Text>().text}) in animator state \"{tip.GetComponent<Animator>().state}\"";
+        }
+
+        /// <summary>Asserts the tip view is closed, naming the step and the lingering tip if not.</summary>
+        private static void AssertNoTip(string when)
+        {
+            Assert.False(UIManager.Instance.IsOpenedView("AchievementTip"), $"{when}: the AchievementTip view should be closed, but it is still open ({DescribeTip()}).");
+        }
 
         [Fact]
         public void TwoCompletions_PopUpInTurn_TheFirstCutShortWhileTheSecondWaits()
         {
             Offline.HangUpTests.OpenPanel();
             Run(2); // the start's own completion (1000 gold) has shown and gone
-            Assert.False(UIManager.Instance.IsOpenedView("AchievementTip"));
+            AssertNoTip("after the start's own completion");
             Click("UpLevelBtn"); // the hang-up panel's rewarded ad, counted through the game's global ad hook
             Run(1);
             EventManager.Instance.SendEvent(10004, 9000); // TotalCoin reaches 10000
             Run(1);
             // Animator.state is simply the name last passed to Play, so "Show" and "Hide" are what
             // the tip's code asked for.
-            Assert.Equal(("赞助商的朋友", "普通成就", "Show"), (TipName, Tip.Find("Kind").GetComponent<Text>().text, Tip.GetComponent<Animator>().state));
+            Assert.Equal(("赞助商的朋友", "普通成就", "Show"), (TipName, TipKind, TipState));
             // Run(0.5f) steps RoundToInt(0.5 × 30) = 15 frames.
             Run(0.5f); // 0.35 s in plus 1 s (half the wait, another is queued)
-            Assert.Equal("Hide", Tip.GetComponent<Animator>().state);
+            // The name is checked too, so a failure tells whether the wrong tip is hiding.
+            Assert.Equal(("赞助商的朋友", "Hide"), (TipName, TipState));
             Run(0.5f);
             Assert.Equal("家财万贯", TipName);
             Run(1.5f); // the last one takes the whole wait
-            Assert.Equal("Show", Tip.GetComponent<Animator>().state);
+            Assert.Equal(("家财万贯", "Show"), (TipName, TipState));
             Run(1);
-            Assert.False(UIManager.Instance.IsOpenedView("AchievementTip"));
+            AssertNoTip("after both queued tips have run their course");
 
             Click("UpLevelBtn"); // each row completes once
             Run(1.5f);
             // A second ad raises the WatchAd count to 2 but shows no new tip.
-            Assert.False(UIManager.Instance.IsOpenedView("AchievementTip"));
+            AssertNoTip("after a second WatchAd");
             Assert.Equal(new[] { 1, 3, 2 }, Account.Instance.AccountGameData.AchievementData.AchieveIDs);
             Assert.Equal(2, Account.Instance.AccountGameData.AchievementData.GetCodeInfo(AchievementCode.WatchAd).Count);
         }
@@ -79,7 +110,7 @@
 
             Click("SettingBtn");
             Click("AboutBtn"); // completes the hidden one
-            Assert.Equal(("好奇心", "隐藏成就"), (TipName, Tip.Find("Kind").GetComponent<Text>().text));
+            Assert.Equal(("好奇心", "隐藏成就"), (TipName, TipKind));
             UIManager.Instance.OpenView("AchievementPanel");
             Assert.Equal("2 / 5", GameObject.Find("Count").GetComponent<Text>().text);
             Assert.Equal(new[] { "好奇心 完成", "小有积蓄 完成", "家财万贯 1000/10000" }, Rows().Take(3));
